When a local shipping document is in a status that has no equivalent among the four configured Shoplo statuses, the order status run still writes to the shop: it sends order status 1, whatever that number means there. An order can so be moved to a status that nobody chose, and the shop's customer may see it.

Orders behind such documents should keep the status they have in Shoplo, and the run should neither read nor update them. Documents in one of the four matched statuses must be synchronised exactly as they are today.

The handler lets the local status win: when the document and the order disagree, the document's DocumentStatus is converted by MapToShoploStatus and sent as order_status. That conversion knows four values, PrzeslanoDoMagazynu, WMagazynie, Anulowano and Zakonczono, each tied to an id in ShoploConfigDto. Anything else falls through to the literal 1. Nothing connects that 1 to the configuration, so the shop is told something the local side never said. The four ids are settings, which suggests that their numbers can differ between shops, and 1 may be the waiting status in one shop and something unrelated in another.

The fallback is also likely to fire on every run. MapToStatus works over the same four ids in the opposite direction, so it probably never yields a status outside those four. A document in any other status then always looks different from its order, even when the order already stands at 1, and the same write is repeated for as long as the document stays within the queried days. That is a pointless request on top of a doubtful value.

What I want is for the conversion to be able to say that there is no counterpart. Making MapToShoploStatus return int? with null for that case does it with little disturbance: the method is private, so no other class depends on its return type, and the existing returns of configured ids convert to int? without being touched. The loop can then ask for the target status first and go on only when there is one.

I considered replacing the literal with OrderStatusWaitingId, since MapToStatus treats an unrecognised Shoplo status as PrzeslanoDoMagazynu. That would at least be a configured value, but it would still push a guess into the shop, and could move a finished order back to waiting. Reading an unknown remote status leniently only affects a comparison; writing an unknown local one changes the shop's data. Throwing is no better, because one document in an unmatched status would stop the run for all the documents after it. Skipping fits what the loop already does for a document without an external order id.

Take a configuration where OrderStatusWaitingId is 10 and OrderStatusFinishedId is 40, and an order that stands at 40 in the shop. If its document holds a status outside the four, the present code fetches the order, finds a difference and sends order_status "1", which is not even one of the configured ids here. With the new condition the target is null, so the order is neither fetched nor updated and stays at 40. If the document is instead Zakonczono and the order stands at 10, the target is 40 and "40" is sent, both now and afterwards.

The check belongs before the call to shoploClient.Order, not just around the update. With nothing to send, the fetched status has no use, and skipping early saves that read as well. It has two small side effects: the progress message about updating an order no longer appears for these documents, and an order whose order_status cannot be parsed no longer disturbs the run when its document would have been skipped anyway. The conversion only reads the status and the configuration, so computing it for a document without an external order id is harmless.

The configured value itself must not be mistaken for the old fallback. If a shop really uses 1 as one of its four ids, the matching branch still returns 1 and it is still sent; only the unmatched case becomes null. This is why I prefer null to a special number such as 0 or -1, which could in principle collide with a setting. The text sent for a matched status is the same integer converted with ToString. The comments that promise one read per order and describe the fall-through to 1 stop being true, so they have to follow.

A test should pin down that a document in an unmatched status causes no read and no update, while each of the four matched statuses still sends its configured id when the order differs. A further case with one id set to 1 would guard the distinction above. Since the handler constructs ShoploClient itself, such a test probably needs a stubbed HTTP endpoint or a small seam, which I leave out of this change. It remains to be checked whether any shop has come to rely on the 1, though I see nothing in this code that suggests it was a deliberate choice.

@@ -1,10 +1,12 @@
 /*
  * Brings order statuses in a Shoplo shop into line with recent local shipping documents, and the
  * local status is the one that wins. The handler opens one unit of work and walks the matching
- * ShippingDocuments. For each one it fetches the linked order through ShoploClient and turns the
- * order's numeric status into a DocumentStatus with MapToStatus. When the two differ, it writes
- * the local status back, converted by MapToShoploStatus. Both mappings rely on the four status ids
- * in ShoploConfigDto, so the round trip holds only when those ids are distinct.
+ * ShippingDocuments. A document whose DocumentStatus has no Shoplo counterpart is passed over, and
+ * its order keeps the status it has in the shop. For the others it fetches the linked order
+ * through ShoploClient and turns the order's numeric status into a DocumentStatus with
+ * MapToStatus. When the two differ, it writes the local status back, converted by
+ * MapToShoploStatus. Both mappings rely on the four status ids in ShoploConfigDto, so the round
+ * trip holds only when those ids are distinct.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Handles documents one at a time. Each order costs one Shoplo read, plus one write when
-        /// the statuses differ.
+        /// the statuses differ. A document whose status cannot be expressed in Shoplo costs
+        /// neither.
         /// </summary>
         public async Task<Unit> Handle(ShoploSendOrderStatusCommand request, CancellationToken cancellationToken)
         {       
@@ -51,9 +54,13 @@
                 // OrderStatusUpdateDays are compared.
                 foreach (var shippingOrder in worker.Session.Query<ShippingDocument>().Where(x => x.CreateDate > DateTime.Today.AddDays(-request.ShoploConfig.OrderStatusUpdateDays) && x.Source == DocumentSource.Shoplo && x.DocumentType == ShippingDocumentType.ProductsToSend && x.SourceDetails == request.ShoploConfig.Name))
                 {
+                    // Null when the local status matches none of the four configured Shoplo ids.
+                    var targetOrderStatus = MapToShoploStatus(shippingOrder.DocumentStatus, request.ShoploConfig);
+
                     // A document without an external order id has no Shoplo counterpart to
-                    // compare, so it is skipped.
-                    if (shippingOrder.ExternalOrderId.HasValue)
+                    // compare, and one without a target status has nothing to send. Both are
+                    // skipped before the order is read.
+                    if (shippingOrder.ExternalOrderId.HasValue && targetOrderStatus.HasValue)
                     {
                         dynamic order = await shoploClient.Order((int)shippingOrder.ExternalOrderId.Value);
                         // order_status is read through dynamic and parsed as int. A non-numeric
@@ -69,7 +76,7 @@
                         {
                             var parameters = new Dictionary<string, string>
                             {
-                                { "order_status", MapToShoploStatus(shippingOrder.DocumentStatus, request.ShoploConfig).ToString()}
+                                { "order_status", targetOrderStatus.Value.ToString()}
                             };
 
                             request.ProcessReporter?.ReportProgress(string.Format(Messages.UpdatesOrderStatus01, "Shoplo", shippingOrder.ExternalOrder, 0));
@@ -117,10 +124,10 @@
         }
 
         /// <summary>
-        /// Inverse of MapToStatus over the same four config ids. Any other DocumentStatus falls
-        /// through to the literal 1.
+        /// Inverse of MapToStatus over the same four config ids. Any other DocumentStatus has no
+        /// Shoplo counterpart and gives null, so that no made-up status id reaches the shop.
         /// </summary>
-        private int MapToShoploStatus(DocumentStatus status, ShoploConfigDto config)
+        private int? MapToShoploStatus(DocumentStatus status, ShoploConfigDto config)
         {
             if (status == DocumentStatus.PrzeslanoDoMagazynu)
             {
@@ -142,7 +149,7 @@
                 return config.OrderStatusFinishedId;
             }
 
-            return 1;
+            return null;
         }
     }
 }
